Changing the event delivery port copies the URL access list to the new port's prefix but leaves the reservation under the old port in place. Each change can therefore leave another entry on the machine, and clearing the settings only removes the one for the current port. There is also no way to ask which ports still hold one.

Changing the port should move the reservation, and failing to give up the old one must not make the change fail. Clearing should remove all event delivery reservations. Callers should be able to list the ports that have one. Other programs' reservations must stay untouched.

The Port setter reads the access list while the old port is still configured, because the reservation is keyed on a URL prefix that contains the port. It then assigns the saved list to ACL again, which writes it under the new prefix. That is a copy, not a move: after the assignment nothing goes back to the old prefix, so the old entry stays.

Take a machine configured for port 5000 with the list D:(A;;GX;;;WD), and set Port to 4879. With the present lines the machine ends up with a reservation for http://+:5000/LanteNorEvent/ and another for http://+:4879/LanteNorEvent/. Only the second one is of any use afterwards. With the new lines the first is given up as soon as the second is written, and only 4879 remains.

Clear does not repair this. It sets ACL to null while Port still gives the configured prefix, so it reaches exactly one reservation. In the example it removes 4879 and leaves 5000 behind, and by then nothing in the settings remembers that 5000 was ever used. The installer makes this a practical path: it assigns the default access list to ACL and then assigns DefaultPort to Port, so a machine that was on another port goes through precisely this copy.

Two things are needed, then: the setter has to release the prefix it is leaving, and Clear has to find leftovers it has no record of. I could keep a history of used ports in the registry, but that would add stored data and would know nothing of entries left before the history existed. The HTTP configuration already holds the truth, and its query call can walk all URL entries with HttpServiceConfigQueryNext and a rising token. I ask it directly.

The walk becomes a public property, ReservedPorts, returning the ports whose reservations carry the event delivery path. An installer or a diagnostic tool can use it to see what is there, and Clear uses the same list. It starts at token zero, advances by one after each entry and stops on Win32 code 259, which means no more items. Any other failure is thrown, since a silently shortened list would look like a clean machine.

The walk sees every URL reservation on the machine, so recognising our own must be strict. I take the port out of the prefix, build our prefix for that port, and accept the entry only if the two strings match, ignoring case. http://+:5000/LanteNorEvent/ yields 5000. http://+:80/Other/ parses as 80, but the rebuilt string is http://+:80/LanteNorEvent/, so it is rejected. An https prefix fails the same comparison, and so does a port written as 05000.

That comparison needs a prefix for an arbitrary port, while UrlPrefix only formats the configured one. I move the format string into getUrlPrefix and let UrlPrefix pass Port to it. The text it returns is the same as today, and the format exists in one place, so the writing side and the recognising side cannot drift apart.

The ACL getter already has the two-call pattern the walk needs: a first query with an empty buffer, code 122, then a second query with the size reported back. I don't want a second copy of that, so it moves into queryUrlAcl, which takes a prepared query and returns the error code. The getter still throws on a nonzero code with the same function name in the text, odd as HttpSetServiceConfigurationAcl is for a query, because changing messages is not part of this.

Moving it also brings up memory. The present getter allocates pQueryIn and a final pQueryOut and never frees either. For one exact lookup that is a small loss, but the walk would repeat it for every URL entry on the machine. The helper frees both buffers in a finally block and releases the string that was marshalled into the input. The output needs only a plain free, because its strings lie inside the same buffer and have already been copied to managed strings by PtrToStructure.

In the setter, order and failure matter. The old port has to be read before the new value is stored, and reading it can throw if the stored value has an unexpected type. Today that throw would happen inside the try block through ACL and simply leave acl null. I therefore read oldPort inside the same block and initialise it to the new value, so a failed read means there is nothing to release.

The release happens only after the saved list has been assigned under the new prefix. If that assignment throws, the exception reaches the caller as it does now and the old reservation survives, which is better than having neither. It is skipped when the port does not change. Otherwise setting Port to its present value, as the installer does on a default machine, would delete the entry just written. If no list could be read, nothing was carried over and the old prefix is left alone.

A failed release is not reported by the setter. deleteReservation returns the Win32 code and the setter ignores it, because the port change itself has worked and callers succeed today in the same situation. The leftover then still appears in ReservedPorts, and Clear tries it again. Clear keeps removing the current reservation first, so that still happens if the walk fails, and it stays inside the block that swallows errors. The array is complete before the loop deletes anything, which matters because deleting during the walk would shift the indexes the token stands for.

What callers notice is that the old reservation disappears after a port change and that Clear takes away more than one. A listener still using the old port would probably need a new reservation the next time it starts, but clients are told one port through Port, so I consider that correct. Whether some tool relies on both entries existing still has to be checked.

Tests against the real configuration need Windows and administrative rights. They should pin down that moving from 5000 to 4879 leaves only 4879 in ReservedPorts with the same access list, that assigning the same port keeps its reservation, and that Clear leaves the list empty when two ports were reserved beforehand. A reservation with a different path on one of those ports should still be there at the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using System.Security.Principal;
@@ -35,6 +36,12 @@
         /// other.
         /// </summary>
         private const int HTTP_INITIALIZE_CONFIG = 2;
+        /// <summary>
+        /// Win32 codes a configuration query returns when the output buffer is too small and when
+        /// an enumeration has passed the last entry.
+        /// </summary>
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+        private const int ERROR_NO_MORE_ITEMS = 259;
 
         /// <summary>
         /// Registry.GetValue and SetValue need the full hive name; Clear opens the same key
@@ -181,7 +188,85 @@
         /// A URL prefix that, when matched with "LOCALHOST", identifies the URL that the
         /// event delivery protocol uses.
         /// </summary>
-        public static string UrlPrefix { get { return string.Format( "http://+:{0}/LanteNorEvent/", Port); } }
+        public static string UrlPrefix { get { return getUrlPrefix(Port); } }
+
+        /// <summary>
+        /// Builds the event delivery URL prefix for any port, not only the configured one.
+        /// </summary>
+        private static string getUrlPrefix(UInt16 port)
+        {
+            return string.Format("http://+:{0}/LanteNorEvent/", port);
+        }
+
+        /// <summary>
+        /// Extracts the port from a prefix built by getUrlPrefix. Returns false for any other
+        /// prefix, so that reservations of other programs are never matched.
+        /// </summary>
+        private static bool tryGetEventPort(string prefix, out UInt16 port)
+        {
+            port = 0;
+            // "http://+:4879/..." splits into "http", "", "", "+", "4879", ...
+            string[] parts = prefix.Split(':', '/');
+            return parts.Length > 4 && UInt16.TryParse(parts[4], out port)
+                && string.Equals(prefix, getUrlPrefix(port), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Runs one URL ACL query and returns its Win32 error code; found is filled only if that
+        /// is zero. The caller must have called HttpInitialize.
+        /// </summary>
+        private static int queryUrlAcl(HTTP_SERVICE_CONFIG_URLACL_QUERY query, out HTTP_SERVICE_CONFIG_URLACL_SET found)
+        {
+            found = new HTTP_SERVICE_CONFIG_URLACL_SET();
+            int queryLen = Marshal.SizeOf(typeof(HTTP_SERVICE_CONFIG_URLACL_QUERY));
+            int outLen = 0;
+            IntPtr pQueryIn = Marshal.AllocCoTaskMem(queryLen);
+            Marshal.StructureToPtr(query, pQueryIn, false);
+            IntPtr pQueryOut = Marshal.AllocCoTaskMem(0);
+
+            try
+            {
+                // The zero-length first call only reports the needed size in outLen.
+                int err = (int)HttpQueryServiceConfiguration(IntPtr.Zero, HTTP_SERVICE_CONFIG_ID.HttpServiceConfigUrlAclInfo, pQueryIn, queryLen, pQueryOut, outLen, out outLen, IntPtr.Zero);
+                if (err == ERROR_INSUFFICIENT_BUFFER)
+                {
+                    Marshal.FreeCoTaskMem(pQueryOut);
+                    pQueryOut = IntPtr.Zero;
+                    pQueryOut = Marshal.AllocCoTaskMem(outLen);
+                    err = (int)HttpQueryServiceConfiguration(IntPtr.Zero, HTTP_SERVICE_CONFIG_ID.HttpServiceConfigUrlAclInfo, pQueryIn, queryLen, pQueryOut, outLen, out outLen, IntPtr.Zero);
+                }
+
+                // The output is a key plus SDDL pair, the same layout that is used to set the ACL.
+                if (err == 0) found = (HTTP_SERVICE_CONFIG_URLACL_SET)Marshal.PtrToStructure(pQueryOut, typeof(HTTP_SERVICE_CONFIG_URLACL_SET));
+                return err;
+            }
+            finally
+            {
+                Marshal.DestroyStructure(pQueryIn, typeof(HTTP_SERVICE_CONFIG_URLACL_QUERY));
+                Marshal.FreeCoTaskMem(pQueryIn);
+                Marshal.FreeCoTaskMem(pQueryOut);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the event delivery reservation of one port and returns the Win32 error code.
+        /// </summary>
+        private static int deleteReservation(UInt16 port)
+        {
+            int err = HttpInitialize(new HTTPAPI_VERSION(1, 0), HTTP_INITIALIZE_CONFIG, IntPtr.Zero);
+            if (err != 0) return err;
+
+            try
+            {
+                HTTP_SERVICE_CONFIG_URLACL_SET config = new HTTP_SERVICE_CONFIG_URLACL_SET();
+                config.Key.UrlPrefix = getUrlPrefix(port);
+                return HttpDeleteServiceConfigurationAcl(IntPtr.Zero, HttpServiceConfigUrlAclInfo, ref config, Marshal.SizeOf(typeof(HTTP_SERVICE_CONFIG_URLACL_SET)), IntPtr.Zero);
+            }
+            finally
+            {
+                HttpTerminate(HTTP_INITIALIZE_CONFIG, IntPtr.Zero);
+            }
+        }
 
         /// <summary>
         /// Resolves an account name to its SID and builds a DACL granting generic execute, for
@@ -247,11 +332,13 @@
             set 
             {
               string acl;
+              UInt16 oldPort = value;
 
               try
               {
                 // Reads the ACL under the old URL before the port changes, because the URL ACL is
                 // keyed on the prefix that contains the port.
+                oldPort = Port;
                 acl = ACL;
               }
               catch (Exception)
@@ -267,6 +354,10 @@
                 // Writes the saved ACL again under the new port's URL prefix; errors here reach
                 // the caller.
                 ACL = acl;
+
+                // The old reservation is given up only once the new one exists. A failure is
+                // ignored; the leftover stays in ReservedPorts and Clear tries it again.
+                if (oldPort != value) deleteReservation(oldPort);
               }
 
 
@@ -309,6 +400,42 @@
             }
 		}
 
+        /// <summary>
+        /// Returns every port that holds a URL reservation for asynchronous event delivery,
+        /// including ports that are no longer configured
+        /// </summary>
+        public static UInt16[] ReservedPorts
+        {
+            get
+            {
+                List<UInt16> ports = new List<UInt16>();
+                int err = HttpInitialize(new HTTPAPI_VERSION(1, 0), HTTP_INITIALIZE_CONFIG, IntPtr.Zero);
+                if (err != 0) throw getException("HttpInitialize", err);
+
+                try
+                {
+                    HTTP_SERVICE_CONFIG_URLACL_SET found;
+                    HTTP_SERVICE_CONFIG_URLACL_QUERY query = new HTTP_SERVICE_CONFIG_URLACL_QUERY();
+                    query.QueryDesc = HTTP_SERVICE_CONFIG_QUERY_TYPE.HttpServiceConfigQueryNext;
+
+                    // dwToken is the index of the entry to return, starting at zero.
+                    while ((err = queryUrlAcl(query, out found)) == 0)
+                    {
+                        UInt16 port;
+                        if (tryGetEventPort(found.Key.UrlPrefix, out port)) ports.Add(port);
+                        query.dwToken++;
+                    }
+                    if (err != ERROR_NO_MORE_ITEMS) throw getException("HttpQueryServiceConfiguration", err);
+                }
+                finally
+                {
+                    err = HttpTerminate(HTTP_INITIALIZE_CONFIG, IntPtr.Zero);
+                    if (err != 0) throw getException("HttpTerminate", err);
+                }
+                return ports.ToArray();
+            }
+        }
+
         public static void Clear()
 		{
 			try
@@ -316,6 +443,9 @@
         // The ACL is removed before the registry value, while Port still gives the configured
         // prefix; errors are ignored.
         ACL = null;
+
+        // Reservations left under earlier ports go as well.
+        foreach (UInt16 port in ReservedPorts) deleteReservation(port);
 			}
 			catch (Exception)
 			{
@@ -384,30 +514,12 @@
               query.QueryDesc = HTTP_SERVICE_CONFIG_QUERY_TYPE.HttpServiceConfigQueryExact;
               query.KeyDesc = inputConfigInfo;
               query.dwToken = 0;
-              int len = Marshal.SizeOf(typeof(HTTP_SERVICE_CONFIG_URLACL_QUERY));
-
-              IntPtr pQueryIn = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(HTTP_SERVICE_CONFIG_URLACL_QUERY)));
-              Marshal.StructureToPtr(query, pQueryIn, false);
-              // A zero-length first call gets error 122, insufficient buffer, and returns the
-              // needed size in j2.
-              IntPtr pQueryOut = Marshal.AllocCoTaskMem(0);
-
-              int j2 = 0;
-              len = Marshal.SizeOf(query);
-              err = (int)HttpQueryServiceConfiguration(IntPtr.Zero, EventPort.HTTP_SERVICE_CONFIG_ID.HttpServiceConfigUrlAclInfo, pQueryIn, Marshal.SizeOf(query), pQueryOut, j2, out j2, IntPtr.Zero);
-              if (122 == err)
-              {
-                Marshal.FreeCoTaskMem(pQueryOut);
-                // The second call uses a buffer of the size reported by the first call.
-                pQueryOut = Marshal.AllocCoTaskMem(Convert.ToInt32((uint) j2));
-                err = (int)HttpQueryServiceConfiguration(IntPtr.Zero, EventPort.HTTP_SERVICE_CONFIG_ID.HttpServiceConfigUrlAclInfo, pQueryIn, Marshal.SizeOf(query), pQueryOut, j2, out j2, IntPtr.Zero);
-              }
-
+
+              HTTP_SERVICE_CONFIG_URLACL_SET found;
+              err = queryUrlAcl(query, out found);
               if (err != 0) throw getException("HttpSetServiceConfigurationAcl", err);
-              
-              // Reads the output buffer as a key plus SDDL pair; the same layout is used to set
-              // the ACL.
-              return ((HTTP_SERVICE_CONFIG_URLACL_SET)Marshal.PtrToStructure(pQueryOut, typeof(HTTP_SERVICE_CONFIG_URLACL_SET))).Param.Sddl;
+
+              return found.Param.Sddl;
 
             }
             finally
